The pump application panel can start following a parameter with a "SubscribeParams" set request, but it has no way to stop. Releasing the presenter only drops the link on the parameter's value. The links on its read-only and modified states stay registered, as does everything subscribed under any other name.

Add an "UnsubscribeParams" set request that takes the parameter name and ends all updates registered for it. It should succeed when there was something to end and report failure otherwise. Releasing the presenter should end every remaining subscription. Existing requests, link ids and paths must stay as they are.

The set-info handler acts on one id only, "SubscribeParams", which passes its argument as a string to SubscribeParams. Any other id still gets a SetInfoRsp, but Success stays at its default. A view that sends "UnsubscribeParams" today therefore receives a polite answer and nothing happens. Once a panel has asked to follow a parameter, the only thing that ends any of it is the release of the presenter.

That release is itself incomplete. SubscribeParams registers up to four links for one parameter: one on the Value attribute under the parameter's own name, and one each for the ReadOnly, ModifiedFS and ModifiedCV properties when they exist. ReleasePresenter removes exactly one id, the literal "APPT". The three property links have ids of their own, so that single call does not name them.

The cause is that nothing remembers what was registered. RegisterLinker forwards the id and path to the linker and forgets them, and the release code compensates with a hard-coded name. The same gap explains both symptoms: without a record, an unsubscribe request would have to guess at ids too. So I want the record first, and the new request and the release can then both rest on it.

Take APPT with all three properties present. Subscribing registers "APPT", "APPT_ReadOnly", "APPT_ModifiedFS" and "APPT_ModifiedCV". Under the present lines, release asks for the removal of "APPT" and the other three are left behind. With the record in place, release finds one entry for APPT holding those four ids and removes each of them, in the order they were registered, before the base release runs.

Now take the request itself. Sending "UnsubscribeParams" with "APPT" after that subscription gives a response today whose Success was never assigned. Afterwards it removes the four links and sets Success to true. Sending it a second time finds no entry and sets Success to false, which tells the view there was nothing left to end. A null argument, or one that is not a string, also gives false.

One alternative is to rebuild the ids from the name, removing paramName and then the three suffixed forms. That needs no state, but it asks the linker to remove ids that were never registered whenever a property is absent, and I would have to check how the linker takes that. It also cannot answer whether a subscription existed, and release would still have to know which names had been passed in. A record answers all of these from what actually happened.

I key the record by parameter name and keep a list of link ids under each. A flat list would be enough for release, but not for the request, which must pick out the links of one parameter. Matching on a prefix would be fragile, because one parameter's name could begin with another's. Grouping at registration time avoids any such parsing, and it means RegisterLinker takes the parameter name as well as the id and the path.

Within RegisterLinker the linker is called first and the id is recorded afterwards, so a registration that throws leaves no false entry. A repeated subscription still reaches the linker each time, just as now, but the id is stored only once. That keeps the later removal to one call per id. What the linker does with a repeated registration is its own affair, and I do not change how often it is asked.

In SubscribeParams the three property blocks differ only in the property name, and each would need the extra argument. I fold them into a loop over a small fixed list of names, in the present order: ReadOnly, ModifiedFS, ModifiedCV. The ids and paths come out identical. For ModifiedFS the id is still the parameter name plus "_ModifiedFS", and the path is still the value path plus "|PPT#ModifiedFS", because the constant PropertyModifiedfs holds exactly that text.

There is one asymmetry I keep on purpose. SubscribeParams returns true for any parameter that exists, even when it has no usable Value attribute and no link is registered. Unsubscribing such a parameter returns false, since there is nothing to remove. Changing the subscribe result to match would alter an answer that views already get, so I state the rule in the comment on the new method instead.

Release has to walk the record while each step removes an entry from it, so it iterates over a copy of the keys. The entry is dropped only after its links have been handed to UnRegisterLinker. If one of those calls throws, the entry survives and another attempt remains possible. When release finishes, the record is empty, so a presenter that is used again starts without stale names.

One small difference follows for a presenter that is released without ever having subscribed. Today it still asks the linker to remove "APPT"; afterwards it makes no such call. There is no link of that name from this presenter at that point, so I expect nothing to depend on it, though the linker's handling of unknown ids is worth a look. Subscriptions made under other parameter names, which release ignores today, are now removed as well.

Callers should see no break. The pump panel test creates the presenter with no arguments, and a field with an initializer leaves that constructor as it is. Apart from ReleasePresenter, which keeps its public signature, the methods whose signatures or bodies move are private, and the "SubscribeParams" branch of the handler is untouched. I also extend the overview at the top of the file, because it describes how subscriptions begin and should now say how they end.

A test should subscribe APPT with all three properties present, send "UnsubscribeParams", and check that exactly those four ids are removed and Success is true, then that a repeat gives false. A second case should omit one property and check that its id is never passed for removal. A third should subscribe two parameters, unsubscribe one, and confirm that release removes only the other's links. Subscribing again after an unsubscribe should register the same ids and paths as the first time. Whether a change already under way when a link is dropped can still arrive depends on the linker, and that remains to be checked.

@@ -3,12 +3,15 @@
  * the DeviceParameters model. Get requests return APPT as a SettingParamControlInfo built from its
  * Value attribute; a "SubscribeParams" set request registers linker paths for that attribute and
  * its properties, and later changes arrive in NotificationLinkedDataHasChanged, which pushes a
- * fresh control info to the HMI. Action requests write a new APPT value, show a safety dialog for
- * APPT, or ask the applicative functions panel to select a tree node. InitializePresenter fills
+ * fresh control info to the HMI. An "UnsubscribeParams" set request removes the links of one
+ * parameter again, and ReleasePresenter removes all those that are left. Action requests write a
+ * new APPT value, show a safety dialog for APPT, or ask the applicative functions panel to select
+ * a tree node. InitializePresenter fills
  * the configurations, safety dictionaries and GUI manager that every later call reads, so it must
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplicativeFunctions;
 using ArchitectureLayer.Services;
@@ -51,6 +54,19 @@
         private const string PropertyReadOnly = "ReadOnly";
 
         /// <summary>
+        /// Properties of the Value attribute that SubscribeParams links in addition to the value
+        /// itself, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] LinkedProperties = { PropertyReadOnly, PropertyModifiedfs, "ModifiedCV" };
+
+        /// <summary>
+        /// Ids of the links currently registered by this presenter, grouped by the name of the
+        /// parameter they were registered for. RegisterLinker fills it and UnsubscribeParams
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> registeredLinkIds = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Parameters in this configuration map a panelId attribute to a treeViewStructureNodeId;
         /// GetAndLoadTreeNode searches it.
         /// </summary>
@@ -113,9 +129,13 @@
         /// <returns>Returns true if the release execute as expected, false otherwise.</returns>
         public override bool ReleasePresenter()
         {
-            // Removes the link that SubscribeParams registers under the id "APPT" before the base
-            // release runs.
-            UnRegisterLinker("APPT");
+            // Ends every subscription that is still open, property links included, before the base
+            // release runs. The names are copied first because UnsubscribeParams removes entries
+            // from the dictionary.
+            foreach (var paramName in registeredLinkIds.Keys.ToList())
+            {
+                UnsubscribeParams(paramName);
+            }
 
             return base.ReleasePresenter();
         }
@@ -195,6 +215,12 @@
             if (infoId == "SubscribeParams")
             {
                 rsp.Success = SubscribeParams(args as string);
+            }
+            else if (infoId == "UnsubscribeParams")
+            {
+                // The argument is the parameter name given to "SubscribeParams"; anything that is
+                // not a string becomes null and gives false.
+                rsp.Success = UnsubscribeParams(args as string);
             }
 
             return rsp;
@@ -404,13 +430,28 @@
         }
 
         /// <summary>
-        /// Registers the linker.
-        /// </summary>
+        /// Registers the linker and remembers the link for the given param.
+        /// </summary>
+        /// <param name="paramName">The name of the param the link belongs to.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="path">The path.</param>
-        private void RegisterLinker(string id, string path)
+        private void RegisterLinker(string paramName, string id, string path)
         {
             Linker.RegisterLink(id, path);
+
+            // Recorded only after the registration, so a link that could not be registered is
+            // never removed later.
+            if (!registeredLinkIds.TryGetValue(paramName, out List<string> linkIds))
+            {
+                linkIds = new List<string>();
+                registeredLinkIds.Add(paramName, linkIds);
+            }
+
+            // A repeated subscription uses the same ids; each one is kept once.
+            if (!linkIds.Contains(id))
+            {
+                linkIds.Add(id);
+            }
         }
 
         /// <summary>
@@ -512,26 +553,18 @@
                 // PMId|Path|ATB#Value, and each existing property adds "APPT_ReadOnly",
                 // "APPT_ModifiedFS" or "APPT_ModifiedCV" on the same path with |PPT#ReadOnly,
                 // |PPT#ModifiedFS or |PPT#ModifiedCV appended.
-                RegisterLinker(paramName, parameter.PMId + "|" + parameter.Path + "|ATB#Value");
+                var valuePath = parameter.PMId + "|" + parameter.Path + "|ATB#Value";
+
+                RegisterLinker(paramName, paramName, valuePath);
 
                 if (valueAttribute is IExtendedAttribute attribute)
                 {
-                    var attrReadOnly = attribute.GetProperty(PropertyReadOnly);
-                    if (attrReadOnly is not null)
-                    {
-                        RegisterLinker(paramName + "_ReadOnly", parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#ReadOnly");
-                    }
-
-                    var attrModified = attribute.GetProperty(PropertyModifiedfs);
-                    if (attrModified is not null)
-                    {
-                        RegisterLinker(paramName + "_ModifiedFS", parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#ModifiedFS");
-                    }
-
-                    var attrModifiedCV = attribute.GetProperty("ModifiedCV");
-                    if (attrModifiedCV is not null)
-                    {
-                        RegisterLinker(paramName + "_ModifiedCV", parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#ModifiedCV");
+                    foreach (var propertyName in LinkedProperties)
+                    {
+                        if (attribute.GetProperty(propertyName) is not null)
+                        {
+                            RegisterLinker(paramName, paramName + "_" + propertyName, valuePath + "|PPT#" + propertyName);
+                        }
                     }
                 }
             }
@@ -542,6 +575,31 @@
         }
 
         /// <summary>
+        /// Ends the subscription to param modification made by SubscribeParams.
+        /// </summary>
+        /// <param name="paramName">The param name.</param>
+        /// <returns>true if the param had registered links and they were removed, false if it had none.</returns>
+        private bool UnsubscribeParams(string paramName)
+        {
+            // A parameter that was subscribed without a usable Value attribute has no links, so
+            // it gives false here like one that was never subscribed.
+            if (string.IsNullOrEmpty(paramName) || !registeredLinkIds.TryGetValue(paramName, out List<string> linkIds))
+            {
+                return false;
+            }
+
+            foreach (var linkId in linkIds)
+            {
+                UnRegisterLinker(linkId);
+            }
+
+            // Forgotten only once all links are removed, so a failed attempt can be repeated.
+            registeredLinkIds.Remove(paramName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null or non-enumerable attribute, so the view then
         /// receives an empty code.
         /// </summary>
